The fixture can start the plug-in only once, in its constructor. A test that needs to know what survives a restart has to build a second fixture. That second fixture gets a new temporary folder, a new host and new data, so nothing from the first run carries over. There is no way to shut the plug-in down and bring it back on the same work folder, host, settings and log.

Fixtures a test owns should be able to stop the plug-in, let the test change settings or data files while it is down, and start it again. They should also wait until the plug-in is really gone or really listening.

Today the constructor is the only place where a plug-in comes to life. It creates a GUID-named work folder, writes the settings and calls Program.Start on that folder. It then runs the optional prepare callback, constructs WebKDSPlugin and builds one HttpClient pointed at HttpPort. Plugin and Http are get-only properties, and Dispose disposes both. So the fixture's lifetime and the plug-in's lifetime are the same thing.

That is a gap for a KDS plug-in, where so much depends on what gets persisted and read back. The OwnPluginTests style shows the workaround. Each test builds its own fixture, and a test that cares about stored state writes orders.json into DataDir by hand from the prepare callback. That checks that the plug-in reads a file someone else wrote. It cannot check that the plug-in reads back what it wrote itself, because the next fixture starts from a fresh GUID folder and a fresh Program.Start. The previous host's orders, the previous data.json and the previous log are simply gone.

Take an example. A test calls AddOrder("order1.json") on its own fixture and wants to see order 31 on the HOT screen after a restart. With the present lines it has to dispose the fixture and construct another. The new fixture's WorkDir is a different folder under webkds-tests, and the host it talks to never heard of that order. Under the new lines the test calls Restart() on the same fixture. The host object, WorkDir, DataDir and Log stay. Only the WebKDSPlugin instance and the HttpClient are new. The test can then poll WaitForScreen("HOT", …) for number 31 as it already does.

I want three operations. Stop disposes the running plug-in. Start constructs a new one, after an optional callback. Restart is simply Stop followed by Start. Splitting Stop from Start matters because some checks belong to the stopped state. One is "the port is free". Another is an order added to the host while no plug-in runs, which Start must then pick up. Restart covers the common case in one call.

I considered a different route: a second constructor, or rerunning the whole constructor sequence with an existing work folder. But the constructor calls Program.Start, which sets up the static PluginContext that Host, ConfigsDir and DataDir read from. Running it again would build a new host and lose the very state the test wants to keep. A restart of the plug-in alone is what a real host does when it reloads a plug-in, so Start deliberately does not call Program.Start again. The header comment has to say so, because it currently describes only the constructor sequence.

Start takes a callback in the same shape as the constructor's prepare, Action<PluginFixture>. It runs while no plug-in is running. That is the natural moment to call WriteSettings again, for example to turn HTTPS off or point CustomPfxPath somewhere, or to replace files in DataDir. The constructor already establishes that prepare runs before the plug-in is built so that the plug-in sees the change. Start keeps exactly that ordering.

Plugin and Http become private-set properties. That is a compatible change for everything that reads them, and callers always go through the property (_plugin.Http.GetAsync, _plugin.Plugin via Get<T>). Get<T> reads the webHost field from whatever Plugin currently holds, so after a restart it reaches the new web host without any change. A Running flag records whether the current Plugin is live. The constructor sets it to true, so a freshly built fixture looks exactly as before.

The HttpClient has to be replaced on Start. A single HttpClient keeps pooled keep-alive connections. After the old plug-in's server goes away, the first request on a pooled connection could go out on a dead socket and fail for reasons unrelated to the test. Creating a new client gives every start clean connections. The base-address construction, with its trailing-slash comment, moves into one small factory that the constructor and Start share, so both clients are identical. The old client is disposed just before the new one takes its place, which keeps Dispose's Http.Dispose() valid at all times.

Waiting is the other half. Stop waits until nothing accepts on HttpPort, and Start waits until something does. Both use the existing WaitUntil, which polls at most 100 times, 50 ms apart, and then asserts with a description. So a plug-in that does not let go of its port within roughly five seconds fails the test with "port 19314 is free after the stop" rather than with a confusing bind error on the next start. For the probe I add a public Accepts(int port). It connects a TcpClient to localhost, returns true on success and false on SocketException. This is the same kind of direct TCP check the tests already make against HttpPort and HttpsPort, now available without repeating the try/catch.

I do not add a port wait to the constructor. Its behaviour should stay what today's fixtures rely on. That includes a fixture whose settings name a missing certificate and whose test then asserts that HttpsPort refuses connections. Start waits only on the HTTP port, never on HTTPS, for the same reason: a test may deliberately configure HTTPS off or broken between stop and start.

Misuse should be loud. Calling Stop when nothing runs, or Start when a plug-in is already running, throws InvalidOperationException with a plain message. A silent no-op would hide a test that stopped twice, and a second start would fight the first over the fixed ports. Stop clears Running before it disposes the plug-in. If the plug-in's own Dispose throws, the fixture's Dispose will not try to dispose it a second time.

Dispose now disposes the plug-in only while Running is true. A test that ends with the plug-in stopped must not dispose the already-disposed instance again. For a fixture that never stopped, Running is true and Dispose does exactly what it does now: client first, then plug-in. If Start fails inside the WebKDSPlugin constructor, Running stays false and Plugin still holds the old, already-disposed instance, so Dispose again skips it correctly.

One caution belongs in the documentation rather than the code. The shared "Plugin" collection fixture serves several test classes, so stopping it would pull the plug-in out from under them. Stop's summary says that only a fixture a test owns should be stopped. This is the same pattern OwnPluginTests already uses when it constructs PluginFixture with a prepare callback.

The tests this enables should pin down a few things. After Stop, Accepts(HttpPort) is false. After Restart, an order added before the restart still appears on its screen. Settings rewritten in the between callback take effect, for example HTTPS turned off leaves HttpsPort refusing connections while HTTP answers. And Stop followed by Dispose does not throw.

@@ -4,14 +4,17 @@
  * only after that constructs WebKDSPlugin, so the plug-in sees whatever prepare changed. Host
  * access and the configs and data folders are read from the static PluginContext rather than
  * stored, so they follow the context that the last start set up. The helpers reach the plug-in
- * only from outside: HTTP calls through one shared HttpClient, polling loops for asynchronous
- * results, and reflection to read services from the plug-in's web host.
+ * only from outside: HTTP calls through one shared HttpClient (replaced on each later start),
+ * polling loops for asynchronous results, and reflection to read services from the plug-in's
+ * web host. A fixture can also stop the plug-in and start a new one on the same work folder,
+ * host and log, so tests can check what survives a restart; Program.Start is not run again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,17 +65,26 @@
             Cloud = Program.Start(WorkDir, SampleDir, TextWriter.Synchronized(Log));
             prepare?.Invoke(this);
             Plugin = new WebKDSPlugin();
-            // The trailing slash in the base address makes relative paths such as "api/…" resolve
-            // under the root.
-            Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{HttpPort}/") };
+            Running = true;
+            Http = NewClient();
         }
 
         public string WorkDir { get; }
         public string SampleDir { get; }
         public StringWriter Log { get; }
         public FileCloud Cloud { get; }
-        public WebKDSPlugin Plugin { get; }
-        public HttpClient Http { get; }
+
+        /// <summary>The running plug-in, or the last one after Stop; each Start replaces it.</summary>
+        public WebKDSPlugin Plugin { get; private set; }
+
+        /// <summary>
+        /// A client for the HTTP port. Each Start replaces it, so no pooled connection to a stopped
+        /// plug-in is reused.
+        /// </summary>
+        public HttpClient Http { get; private set; }
+
+        /// <summary>Whether the plug-in is running; false between Stop and Start.</summary>
+        public bool Running { get; private set; }
         public HostOperations Host => PluginContext.Operations;
 
         public string ConfigsDir => PluginContext.Integration.GetConfigsDirectoryPath();
@@ -91,6 +103,47 @@
                 .Replace("<setting name=\"HttpsEnabled\" serializeAs=\"String\"><value>True</value>", $"<setting name=\"HttpsEnabled\" serializeAs=\"String\"><value>{httpsEnabled}</value>")
                 .Replace("<setting name=\"CustomPfxPath\" serializeAs=\"String\"><value /></setting>", $"<setting name=\"CustomPfxPath\" serializeAs=\"String\"><value>{customPfxPath}</value></setting>");
             File.WriteAllText(Path.Combine(configsDir, "Brarovo.Front.Api.WebKDS.dll.config"), sample);
+        }
+
+        /// <summary>
+        /// Stops the plug-in as the host does when it shuts down, and waits until the HTTP port is
+        /// free again. Host, work folder, log and settings stay, so a later Start picks them up.
+        /// Only a fixture a test owns should be stopped; the shared "Plugin" fixture serves other
+        /// test classes.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Running)
+                throw new InvalidOperationException("The plug-in is not running.");
+            Running = false;
+            Plugin.Dispose();
+            WaitUntil(() => !Accepts(HttpPort), $"port {HttpPort} is free after the stop");
+        }
+
+        /// <summary>
+        /// Starts a new plug-in on the same work folder and host, after the optional prepare
+        /// callback, and waits until it accepts connections on the HTTP port.
+        /// </summary>
+        /// <param name="prepare">Runs while no plug-in is running, for example to call WriteSettings or to change files in DataDir.</param>
+        public void Start(Action<PluginFixture> prepare = null)
+        {
+            if (Running)
+                throw new InvalidOperationException("The plug-in is already running; stop it first.");
+            prepare?.Invoke(this);
+            Plugin = new WebKDSPlugin();
+            Running = true;
+            // A new client, so that no request goes out on a kept-alive connection to the stopped
+            // plug-in.
+            Http.Dispose();
+            Http = NewClient();
+            WaitUntil(() => Accepts(HttpPort), $"port {HttpPort} accepts after the start");
+        }
+
+        /// <summary>Stop followed by Start; between runs while neither plug-in is running.</summary>
+        public void Restart(Action<PluginFixture> between = null)
+        {
+            Stop();
+            Start(between);
         }
 
         /// <summary>A service as the plug-in's web host built it.</summary>
@@ -167,10 +220,37 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>
+        /// Whether something accepts TCP connections on the port at localhost, as the direct TCP
+        /// checks in the tests see it.
+        /// </summary>
+        public static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect("localhost", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // The trailing slash in the base address makes relative paths such as "api/…" resolve
+        // under the root.
+        private static HttpClient NewClient() =>
+            new HttpClient { BaseAddress = new Uri($"http://localhost:{HttpPort}/") };
+
         public void Dispose()
         {
             Http.Dispose();
-            Plugin.Dispose();
+            // After Stop the plug-in is already disposed.
+            if (Running)
+                Plugin.Dispose();
         }
     }
 
